Removing a file's link from the ticked groups goes wrong when the data is a little unusual. If a group lists the file more than once, one click removes only the first entry, although the summary says the file was removed. If two groups share a name and the first does not list the file, the link can vanish from an unrelated, unticked group. A ticked group should lose every entry for the file. No other group should change, even one with the same name, and the summary should have one line per ticked group. Otherwise users silently lose links they meant to keep.

RemoveLink finds the group to change by its name. For each ticked node it walks every Group element in the document, sets matched when a GroupName equals the node text, and removes a later File child that equals modMain.FILENAME. Nothing else ties the ticked node to the element it came from, and matched is cleared in only one place, right after a removal.

That flag is the cause of the worse fault, because it is declared outside all the loops and survives the end of a group. Take three groups in this order: Work without the file, Home with a.txt, and a second Work with a.txt. Ticking Work sets matched in the first group, which has nothing to remove. Home's name does not match, but that does not clear the flag, so Home's File entry is deleted. The second Work group then matches and loses its own entry too. The summary says twice that a.txt is removed from 'Work', and never mentions Home.

The second fault concerns repeated entries. With one group Work holding a.txt twice, the first File is removed and matched becomes false, so the second can never qualify. Removing a child in the middle of a foreach over the same node also cuts the enumeration short, since the detached child no longer has a next sibling. Either way one a.txt stays in the saved document while the user is told that the link is gone. The break after adding a tree node shows that LoadGroups already allows for a group matching more than once, so RemoveLink ought to as well.

Resetting matched at the start of each group would stop the leak into Home, but it would still choose groups by text. Two groups with the same name that both list the file produce two tree nodes that read alike, and ticking one of them would clear both. LoadGroups already has the right element in hand when it adds a node, so I let the node carry it in Tag. RemoveLink then works on that element directly, and neither the walk over all groups nor the flag is needed.

Within the ticked group I go through ChildNodes by index from the last to the first. Removing a child then only shifts positions I have already visited, so every File entry equal to FILENAME goes. Collecting the matches in a list and removing them afterwards would also work, but it needs a second loop for no gain. The comparison stays case-sensitive, exactly as it is now, and children other than File are left alone.

For the three-group example, ticking Work now removes a.txt from the second Work group only, Home keeps its link, and the summary has one line. For the group with a.txt twice, both entries go and there is again one line, because the message is built once per ticked node and not once per element. I need no check that something was removed: a node is added only after a matching File is found in its group. The wording of the message does not change; it takes the group name from the node's text, which is the same string that was being compared before.

One visible difference is deliberate: when two groups of the same name both list the file, ticking one no longer clears the other. The approach does rest on the tree being rebuilt whenever the document is loaded again, since a Tag left from an earlier load would point into a document that is no longer saved. The file's opening comment describes that order, with the rebuild following the re-read, and I extend it to say what Tag holds.

Tests should pin down the three-group case, checking that Home still lists a.txt, and a group with two adjacent a.txt entries, which must end up with none. A third should have two groups of the same name that both list the file, with one ticked, and expect the other to be untouched. A group that also lists b.txt should keep that entry. How the form is opened does not change: modMain creates it with a parameterless constructor, and that still holds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user detach the file named in modMain.FILENAME from groups listed in the shared XML
  * document modMain.XMLDOC. On load the document is re-read, and the file name and the groups whose
- * File entries match it are shown; a tree node's text is the group name. Remove deletes the
+ * File entries match it are shown; a tree node's text is the group name and its Tag the
+ * Group element it was built from, so groups of the same name stay apart. Remove deletes the
  * matching File elements of the ticked groups, saves the document, re-reads it and rebuilds the
  * tree. When no group lists the file, the form closes and the application ends.
  */
@@ -124,7 +125,8 @@
 						else if (Operators.CompareString(groupNode1.Name, "File", false) == 0
 							&& Operators.CompareString(groupNode1.InnerText, modMain.FILENAME, false) == 0)
 						{
-							this.tvwGroups.Nodes.Add(group);
+							// RemoveLink goes by the element, as group names need not be unique.
+							this.tvwGroups.Nodes.Add(group).Tag = groupNode;
 							break;
 						}
 					}
@@ -156,43 +158,27 @@
 		{
 			try
 			{
-				XmlNodeList stable = modMain.XMLDOC.GetElementsByTagName("Group");
-				string group = null;
 				var SB = new System.Text.StringBuilder();
-				bool matched = false;
-				// For each ticked node, matched is set when a GroupName equals the node text. A
-				// later File child equal to FILENAME is then removed and matched cleared, so one
-				// File element is removed per match.
+				// Only the Group element in a ticked node's Tag is touched. Its children are walked
+				// from last to first, so that a removal does not disturb those still to be visited
+				// and every File child equal to FILENAME goes, however often it is listed. The
+				// summary gets one line per ticked group.
 				for (int i = 0; i <= this.tvwGroups.Nodes.Count - 1; i++)
 				{
 					if (this.tvwGroups.Nodes[i].Checked)
 					{
-						foreach (XmlNode node in stable)
-						{
-							foreach (XmlNode groupNode1 in node)
+						XmlNode groupNode = (XmlNode)this.tvwGroups.Nodes[i].Tag;
+						for (int j = groupNode.ChildNodes.Count - 1; j >= 0; j--)
+						{
+							XmlNode groupNode1 = groupNode.ChildNodes[j];
+							if (Operators.CompareString(groupNode1.Name, "File", false) == 0
+								&& Operators.CompareString(groupNode1.InnerText, modMain.FILENAME, false) == 0)
 							{
-								switch (groupNode1.Name)
-								{
-									case "GroupName":
-										if (Operators.CompareString(groupNode1.InnerText, this.tvwGroups.Nodes[i].Text, false) == 0)
-										{
-											group = groupNode1.InnerText;
-											matched = true;
-										}
-										break;
-
-									case "File":
-										if (matched & Operators.CompareString(groupNode1.InnerText, modMain.FILENAME, false) == 0)
-										{
-											node.RemoveChild(groupNode1);
-											matched = false;
-											SB.Append("File '" + modMain.FILENAME + "' is removed from '" + group + "' Group");
-											SB.Append("\r\n");
-										}
-										break;
-								}
+								groupNode.RemoveChild(groupNode1);
 							}
 						}
+						SB.Append("File '" + modMain.FILENAME + "' is removed from '" + this.tvwGroups.Nodes[i].Text + "' Group");
+						SB.Append("\r\n");
 					}
 				}
 
